The scene tests only know how to wait a fixed amount of engine time and then assert. That forces every test to guess how long an animation, sound, model or button takes to appear. A guess that is too short fails with a bare assertion that doesn't say what was missing. A guess that is too long makes the suite slow.

The test base should let a test wait until something is drawn, shown, playing or sounding, up to a time limit. If the limit passes, the test should fail with a message naming what it waited for and for how long. The test should also learn how long the wait took, so it can check timings.

Right now the base class offers one way to let time pass: `Wait(seconds)`, which calls `Engine.Run(seconds)` once. The checks `Drawn`, `Shown`, `Playing` and `Sounding` each answer for the moment they are called. So a test that expects, say, `Playing("Animal5", "enter")` has to pick a duration, wait that long and then assert. `StartWithCard(1, 3)` followed by `Wait(0.5f)` is exactly that pattern.

This has two problems. If the guessed duration is a little short, the assertion fails as a plain `Assert.True` failure, which says nothing about what the test was looking for. If the guess is generous, every run pays the full delay even when the thing happened in the first frame.

`Control` already shows the better habit for failures: it asserts with a message that names the texture that is not drawn. I want the same clarity for waiting. The wait should run only as long as needed and fail with a sentence naming what never happened.

I will add a general `WaitUntil(condition, timeout, description)` that runs the engine in short steps. Between steps it checks the condition. Once the timeout has been spent it fails with "Waited <timeout> s for <description>".

I step with `Engine.Run(WaitStep)` rather than looping over `Engine.RunFrame()`. That choice is deliberate. The timeout is naturally expressed in seconds, the same unit `Wait` and `StartWithCard` use. A frame loop would only give a frame count, and I don't know here how long a frame is in engine time, so I couldn't turn the count back into seconds. A step of 0.05 s is short enough that the returned time is accurate to within a step.

The catch is that a condition is only looked at after each step. If the engine runs several frames inside one `Run(WaitStep)`, probably something drawn in a middle frame and gone again by the last one would be missed. `Drawn` and `Control` only look at the last frame's `Engine.Gui` anyway, so this matches how the existing helpers already see the world.

I count whole steps in an integer and multiply by `WaitStep`, instead of adding 0.05f to a float again and again. That way the comparison with the timeout and the returned duration don't drift.

The loop checks the condition first. If the condition already holds, the result is 0 and no frame runs. So a wait can be dropped in after a tap without changing anything when the effect was immediate.

If the condition stays false, each pass asserts that `steps * WaitStep < timeout` before running another step. With a timeout of 1, the engine runs 20 steps. The condition is checked after the 20th. Then, because 20 × 0.05 is not below 1, the test fails with "Waited 1 s for Animal5 to play enter". The test has always seen the state after the full timeout before giving up.

To make the new helper easy to read in tests, I add thin wrappers built on the existing checks:
- `WaitForShown`, `WaitForPlaying` and `WaitForSounding` each pass a description built from their arguments, such as "FootR1 to be shown".
- `WaitForControl` waits for a texture to be drawn and then returns `Control(texture)` from that same frame. A test can read the rect, as the tests that read `Control("Bt_bg").Rect.x` do, without a separate fixed wait.
- `WaitAndTapOn` combines that with `TapOn` for buttons that appear after a transition.

`WaitForShown`, `WaitForPlaying` and `WaitForSounding` return the seconds waited; `WaitForControl` returns the control, and `WaitAndTapOn`, which runs frames of its own when tapping, returns nothing. Existing helpers and their names stay exactly as they are. `Wait`, `Tap`, `Control`, `Shown` and the others keep their signatures and behaviour, so every current test compiles and behaves as before.

Some example values. A card is shown and the animal's "enter" clip starts 0.3 s of engine time later. Today a test writes `Wait(0.5f)` and asserts, spending 0.5 s regardless. With `WaitForPlaying("Animal5", "enter", 1)` the loop runs six steps and returns 0.3. The test could additionally assert that result is below some bound if the timing matters.

If the clip name were mistyped, today the assertion after the fixed wait fails with no text. With the new helper, the message names both the object and the clip and how long it waited.

The file's header comment says the helpers wrap taps, cards and waits. I extend it to say the waiting helpers run the engine in short steps until something happens, failing with what was awaited once the timeout passes. I also give the class summary a short mention, so readers find the helpers.

The new helper needs `Func<bool>`, which comes from `System`, already imported. Nothing else is added to the imports.

A test of this base class should pin down three things. A condition already true returns 0 without running the engine. A condition that becomes true returns a multiple of the step less than the timeout plus one step. A condition that never holds fails with the description in the message.

@@ -2,7 +2,9 @@
  * Gives each test a freshly reset static Engine with the Player's scenes registered, its output
  * captured in Lines and PlayerPrefs kept in a temp file of its own, and on Dispose deletes that
  * file and any photos the test added. The helpers wrap taps, cards and waits so that each step
- * runs the frames the scripts need before a test asserts.
+ * runs the frames the scripts need before a test asserts. The WaitFor helpers run the engine in
+ * short steps until something is drawn, shown, playing or sounding, return how long that took and
+ * fail with what was awaited once their timeout has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test gets a fresh engine, the Player's scene setup and its own PlayerPrefs file;
-/// photos it writes are removed.</summary>
+/// photos it writes are removed. Tests can wait a fixed time or until a condition holds.</summary>
 public abstract class SceneTest : IDisposable
 {
 	const string PhotoFolder = "/mnt/sdcard/DCIM/ARCard";
+	/// <summary>
+	/// Engine time run between checks while waiting for a condition; the time a wait returns is
+	/// exact to within one step.
+	/// </summary>
+	const float WaitStep = 0.05f;
 	protected readonly List<string> Lines = new List<string>();
 	/// <summary>
 	/// The GUID in the name keeps each test's prefs apart from every other test's.
@@ -63,6 +70,24 @@
 
 	protected static void Wait(float seconds) { Engine.Run(seconds); }
 
+	/// <summary>
+	/// Runs the engine in steps of WaitStep until the condition holds and returns the engine time
+	/// that took. A condition that already holds returns 0 without running a frame; one that still
+	/// fails once the timeout has been run fails the test with the description.
+	/// </summary>
+	protected static float WaitUntil(Func<bool> condition, float timeout, string description)
+	{
+		// Whole steps are counted so the comparison with the timeout does not drift.
+		int steps = 0;
+		while (!condition())
+		{
+			Assert.True(steps * WaitStep < timeout, "Waited " + timeout + " s for " + description);
+			Engine.Run(WaitStep);
+			steps++;
+		}
+		return steps * WaitStep;
+	}
+
 	protected static void Tap(float x, float y)
 	{
 		Engine.Press(x, y);
@@ -89,6 +114,20 @@
 
 	protected static bool Drawn(string texture) => Engine.Gui.Any(g => g.Texture == texture);
 
+	/// <summary>Waits until the texture is drawn and returns its control from that frame.</summary>
+	protected static GuiEntry WaitForControl(string texture, float timeout)
+	{
+		WaitUntil(() => Drawn(texture), timeout, texture + " to be drawn");
+		return Control(texture);
+	}
+
+	/// <summary>Waits until the texture is drawn, then taps the centre of its control.</summary>
+	protected static void WaitAndTapOn(string texture, float timeout)
+	{
+		WaitForControl(texture, timeout);
+		TapOn(texture);
+	}
+
 	protected static void Show(int n)
 	{
 		// Cards are numbered from 1, and the frame lets the scripts react to the change in
@@ -106,5 +145,17 @@
 	protected static bool Shown(string name) => Engine.Shown().Contains(name);
 	protected static bool Playing(string name, string clip) => Engine.Playing().Contains(name + " " + clip);
 	protected static bool Sounding(string sound) => Engine.Sounds().Contains(sound);
+
+	/// <summary>Waits until the object is shown and returns the engine time that took.</summary>
+	protected static float WaitForShown(string name, float timeout) =>
+		WaitUntil(() => Shown(name), timeout, name + " to be shown");
+
+	/// <summary>Waits until the object plays the clip and returns the engine time that took.</summary>
+	protected static float WaitForPlaying(string name, string clip, float timeout) =>
+		WaitUntil(() => Playing(name, clip), timeout, name + " to play " + clip);
+
+	/// <summary>Waits until the sound is heard and returns the engine time that took.</summary>
+	protected static float WaitForSounding(string sound, float timeout) =>
+		WaitUntil(() => Sounding(sound), timeout, sound + " to sound");
 	protected static T Script<T>(string name) => Engine.Find(name).GetComponent<T>();
 }
